Several widget tests check less than their comments promise, or only one narrow input. The MatchFontSize test says a text with no reference is left alone, but never looks at that text. MatchSmallerFontSize is tried only with the smallest size in the middle of three texts. The Switch test never checks that the graphics fade back when it is switched off. The follower and demo store tests stop after one movement or one pass over each id. I want these cases pinned down so a regression in any of these widgets fails a test.

The point of this work is to make the widget tests say what their comments already claim, and to try each widget with more than one input. No widget code changes. Every check that exists today stays, and some become stricter.

In the MatchFontSize test, a second MatchFontSize is created under the canvas as "Unmatched". Its comment says it has no reference text and must change nothing and log nothing. The test's closing comment, "A text with no reference is left alone.", sits right above Assert.Empty(Logs), but the only thing asserted is the empty log. The result of Make is thrown away, so the test cannot even reach the unmatched text. I will keep that object's Text in a local, read its fontSize before the first step, and assert at the end that the size is the same. Reading the size up front, instead of writing down a number, keeps the test free of guesses about what a new Text starts with. Assert.Empty(Logs) stays, and the closing comment becomes true.

The MatchSmallerFontSize test uses the sizes 30, 24 and 36 and expects 24 everywhere. That one ordering cannot tell a correct minimum from a few easy mistakes. Code that only compares the first two entries, or only compares neighbours, would also give 24. A single case also says nothing about ties or about a list with one text. The test already sizes its loop by texts.Length, which suggests the widget has no fixed count. So I will turn it into a Theory that takes the sizes and the expected smallest value.

The first row keeps the original input, so nothing already checked is lost. Other rows put the smallest first (18, 40, 40 gives 18), put it last (40, 40, 18 gives 18), make all sizes equal (22, 22, 22 gives 22), and use one text (12 gives 12). With the smallest last, a widget that ignored the final entry would leave that text at 18 and set the other two to 40. That is exactly what the new row exposes. Every row still sets enableAutoSizing to true first and asserts it is false afterwards. The auto-sizing check therefore runs in every case, not only in one.

Writing the float arrays inline in InlineData is allowed, because single-dimension arrays of primitives are valid attribute arguments. xUnit passes the array as the first parameter. The texts array becomes new TextMeshProUGUI[sizes.Length] instead of a fixed 3. The comment that named "24" and "all three" has to become general, since it would now be false for most rows. The 24f literal in the assert becomes the smallest parameter.

The Switch test proves the fade in only one direction. After the left click it steps 0.05 s and expects the on graphic at 0.5. It steps again and expects on at 1 and off at 0. Then five calls follow with no steps between them and no checks between them: a right click, Submit, interactable set to false, Submit again, and a left click. Only the final isOn and the values list are checked. That proves the end result, but not which call caused it.

I will split that block into three parts. The right click comes first. Right after it the test asserts the switch is still on and that values holds only true. Then Submit turns the switch off. The test asserts isOn is false, then steps 0.05 s twice. On the way up, the on graphic sat at 0.5 halfway. So I expect both graphics at 0.5 at the midpoint of the way down, and on at 0 and off at 1 when the fade ends. This mirrors the existing 0.1 s fade, and it pins down that switching off fades and does not snap.

The part about not being interactable stays as it is: interactable set to false, then Submit and a click. It ends with the same two checks, isOn false and values equal to true, false. I do not add alpha checks after interactable is set to false. A Selectable may run its own colour transition when it stops being interactable, and I do not want the test to rest on that. The comment that said "so only two values are raised" moves with the block, so it still describes what follows it.

UnparentAndFollow is checked after one move only. The parent starts at (10, 0, 0) with scale 2, and the follower's local (5, 1, 0) puts it at world (20, 2, 0). That is an offset of (10, 2, 0), and moving the parent to (-30, 4, 0) gives (-20, 6, 0). Both moves keep z at 0, so a follower that dropped the z offset, or kept the old parent z, would still pass. I will add a step with the parent standing still, and the follower must stay at (-20, 6, 0). Then the parent moves to (0, 0, 5) and the follower must land at (10, 2, 5).

The scale of 2 also hides a second question. Is the offset the world offset at the moment of unparenting, or does it keep scaling with the parent? I deliberately do not add a scale change here, because the widget's intended behaviour there is not something these lines settle.

What I can add is a plain case where scale plays no part. Take a parent at (3, 0, 0) with unit scale and a follower at local (1, 1, 1). After the first step the follower should have no parent and sit at world (4, 1, 1). Once the parent moves back to the origin, it should sit at (1, 1, 1). That shows the basic offset works without the doubling in the first test. It also checks a non-zero z offset from the start. I name it J26b so it sits next to the test it extends and does not take a number that may be meant for something else.

DemoInventory is called once with the gold coins id and once with "sword", and the log must read "Log: You Got Money!" and then "Log: Unrecognized productId \"sword\"". I add two more calls. The gold coins id comes again, which must log "You Got Money!" a second time, because fulfilling is not one-shot. Then "100.Gold.Coins" comes, which must be logged as unrecognised with that exact casing. The matching is probably an exact string comparison, and a store id that matched loosely would fulfil products it should not. Comparing against the whole list of four entries keeps the order checked, as the existing assert does.

I add no new imports. Theory and InlineData come from Xunit, which the file already uses. Everything else called here, Make, Host.Step, Host.SetField, Pointer and Logs, is used in the file in the same way today. No test is removed and no existing assertion is loosened. The original MatchSmallerFontSize input lives on as the first Theory row, and the Switch test keeps its final checks word for word.

@@ -28,7 +28,8 @@
             var target = Make("Target", canvas.transform, typeof(MatchFontSize));
             Host.SetField(target.GetComponent<MatchFontSize>(), "_referenceText", reference);
             // Has no reference text and must change nothing and log nothing.
-            Make("Unmatched", canvas.transform, typeof(MatchFontSize));
+            var unmatched = Make("Unmatched", canvas.transform, typeof(MatchFontSize)).GetComponent<Text>();
+            var unmatchedSize = unmatched.fontSize;
             canvas.SetActive(true);
 
             Host.Step();
@@ -37,16 +38,22 @@
             Host.Step();
             Assert.Equal(14, target.GetComponent<Text>().fontSize);
             // A text with no reference is left alone.
+            Assert.Equal(unmatchedSize, unmatched.fontSize);
             Assert.Empty(Logs);
         }
 
-        [Fact]
-        public void J24_MatchSmallerFontSize_GivesEveryTextTheSmallestSize()
+        [Theory]
+        [InlineData(new[] { 30f, 24f, 36f }, 24f)]
+        [InlineData(new[] { 18f, 40f, 40f }, 18f)]
+        [InlineData(new[] { 40f, 40f, 18f }, 18f)]
+        [InlineData(new[] { 22f, 22f, 22f }, 22f)]
+        [InlineData(new[] { 12f }, 12f)]
+        public void J24_MatchSmallerFontSize_GivesEveryTextTheSmallestSize(float[] sizes, float smallest)
         {
             var root = Make("Texts", null, typeof(MatchSmallerFontSize));
-            var texts = new TextMeshProUGUI[3];
-            // The smallest size, 24, is given to all three, and auto sizing is turned off.
-            var sizes = new[] { 30f, 24f, 36f };
+            // The smallest size is given to every text wherever it stands in the list, ties
+            // included, and auto sizing is turned off.
+            var texts = new TextMeshProUGUI[sizes.Length];
             for (var i = 0; i < texts.Length; i++)
             {
                 texts[i] = Make("Text", root.transform, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
@@ -60,7 +67,7 @@
 
             foreach (var text in texts)
             {
-                Assert.Equal(24f, text.fontSize);
+                Assert.Equal(smallest, text.fontSize);
                 Assert.False(text.enableAutoSizing);
             }
         }
@@ -90,10 +97,23 @@
             Assert.Equal(1f, toggle.onGraphic.canvasRenderer.GetAlpha(), 3);
             Assert.Equal(0f, toggle.offGraphic.canvasRenderer.GetAlpha(), 3);
 
-            // A right click is ignored and Submit turns the switch off. Once it is not
-            // interactable, Submit and click do nothing, so only two values are raised.
+            // A right click is ignored: the switch stays on and raises nothing.
             toggle.OnPointerClick(Pointer(button: UnityEngine.EventSystems.PointerEventData.InputButton.Right));
+            Assert.True(toggle.isOn);
+            Assert.Equal(new[] { true }, values);
+
+            // Submit turns the switch off, and the graphics fade back over the same 0.1 s.
             toggle.OnSubmit(null);
+            Assert.False(toggle.isOn);
+            Host.Step(0.05f);
+            Assert.Equal(0.5f, toggle.onGraphic.canvasRenderer.GetAlpha(), 3);
+            Assert.Equal(0.5f, toggle.offGraphic.canvasRenderer.GetAlpha(), 3);
+            Host.Step(0.05f);
+            Assert.Equal(0f, toggle.onGraphic.canvasRenderer.GetAlpha(), 3);
+            Assert.Equal(1f, toggle.offGraphic.canvasRenderer.GetAlpha(), 3);
+
+            // Once it is not interactable, Submit and click do nothing, so only two values are
+            // raised.
             toggle.interactable = false;
             toggle.OnSubmit(null);
             toggle.OnPointerClick(Pointer());
@@ -120,17 +140,53 @@
             Host.Step();
             // The parent moved to (-30, 4, 0), plus the (10, 2, 0) offset, gives (-20, 6, 0).
             Assert.Equal(new Vector3(-20, 6, 0), follower.transform.position);
+
+            // With the parent still, the follower stays where it is.
+            Host.Step();
+            Assert.Equal(new Vector3(-20, 6, 0), follower.transform.position);
+
+            // The offset holds on every axis: a parent at (0, 0, 5) puts the follower at (10, 2, 5).
+            parent.transform.position = new Vector3(0, 0, 5);
+            Host.Step();
+            Assert.Equal(new Vector3(10, 2, 5), follower.transform.position);
+        }
+
+        [Fact]
+        public void J26b_UnparentAndFollow_KeepsAPlainOffsetFromAnUnscaledParent()
+        {
+            var parent = Make("Parent", null);
+            parent.transform.position = new Vector3(3, 0, 0);
+            var follower = Make("Follower", parent.transform, typeof(UnparentAndFollow));
+            follower.transform.localPosition = new Vector3(1, 1, 1);
+            parent.SetActive(true);
+            // With no scale the offset is the local position itself, (1, 1, 1).
+            Host.Step();
+            Assert.Null(follower.transform.parent);
+            Assert.Equal(new Vector3(4, 1, 1), follower.transform.position);
+
+            parent.transform.position = Vector3.zero;
+            Host.Step();
+            Assert.Equal(new Vector3(1, 1, 1), follower.transform.position);
         }
 
         [Fact]
         public void J28_DemoInventory_FulfillsOnlyTheGoldCoins()
         {
             // Built with new GameObject, so it is active at once; only the gold coins id is
-            // recognised, and any other id is logged as unrecognised.
+            // recognised, and any other id is logged as unrecognised. The coins are given each
+            // time they are fulfilled, and the id must match exactly, casing included.
             var inventory = new GameObject("Store", typeof(DemoInventory)).GetComponent<DemoInventory>();
             inventory.Fulfill("100.gold.coins");
             inventory.Fulfill("sword");
-            Assert.Equal(new[] { "Log: You Got Money!", "Log: Unrecognized productId \"sword\"" }, Logs);
+            inventory.Fulfill("100.gold.coins");
+            inventory.Fulfill("100.Gold.Coins");
+            Assert.Equal(new[]
+            {
+                "Log: You Got Money!",
+                "Log: Unrecognized productId \"sword\"",
+                "Log: You Got Money!",
+                "Log: Unrecognized productId \"100.Gold.Coins\"",
+            }, Logs);
         }
     }
 }
